When a clip is built from several masks united in a row, the combined result can grow past the clip that was in force before the run started. The bounds are simply replaced by whatever the union reports, so a later mask in the run can make areas visible that an enclosing clip had hidden. Also, if the first mask of a run covers nothing, every later mask in the same run is ignored and the whole run stays empty. A uniting run should stay inside the enclosing clip, and it should still pick up masks that do overlap it.

SymbolDictionary holds a clip mask in nextFilter with its bounds in generatorID, an optional soft mask in variableLength, and derives userDataSet and lastPropStore from them in LoadSolution. SelectOptions has two paths. Normally it intersects generatorID with clipBounds, keeps the mask only if the result is non-empty, and rebuilds. When previousLog and unite are both true, which means the previous call was also a uniting one, it calls IncreaseConfig instead and never looks at clipBounds.

IncreaseConfig today does one thing. If nextFilter is non-null, it unions the new mask into it and overwrites generatorID with the Bounds of the resulting PdfRenderingSurface. If nextFilter is null, it does nothing. Both halves are wrong in one case each.

The first problem is the overwrite. The first call of a uniting run goes through the normal path, so its bounds are narrowed by the bounds that were in force before the call. Later calls in the run take the union's own bounds as the new generatorID without narrowing them by anything. Take bounds (0,0,10,10) before the run. The first uniting call brings mask A with clipBounds (5,5,20,20), so generatorID becomes (5,5,10,10) and nextFilter is A. The second call brings mask B lying around (-5,-5,3,3). If the union surface reports bounds of (-5,-5,20,20), generatorID becomes exactly that, and LoadSolution copies it into lastPropStore. The region has now grown well past (0,0,10,10), which the enclosing clip never allowed.

The second problem is the null branch. Start from the same (0,0,10,10), but let the first uniting mask have clipBounds (20,20,30,30). The intersection is an empty box, so nextFilter is set to null. A second uniting mask with bounds (2,2,6,6) then reaches IncreaseConfig, finds nextFilter null and returns. The union of "nothing" and B is B, yet the run stays empty and everything drawn afterwards is clipped away.

Both problems come from one missing fact. The object does not remember the bounds that held when the run began. I will add a field for it, set by the first call of a uniting run in the normal path of SelectOptions just before generatorID is narrowed. At that moment generatorID still holds the enclosing bounds. The copy constructor has to copy the new field as well. The class comment promises that every field is copied, and AssistantSet builds a new SymbolDictionary from an existing one, which is probably how states are saved and restored. A restored state in the middle of a run would otherwise lose its limit.

With that field, IncreaseConfig first works out how much of the new mask can count at all. That is the intersection of the outer bounds with the mask's bounds. If this is empty, the mask cannot add anything visible, so the state is left as it is. If nextFilter exists, the union goes ahead as before, but generatorID becomes the union's bounds intersected with the outer bounds rather than the raw union bounds. The union still contains the earlier region, and that region already lies inside the outer bounds, so the capped result is never empty. If nextFilter is null and generatorID is empty, the run so far covers nothing, and the new mask becomes the clip with the capped bounds.

To do this, IncreaseConfig needs the clip bounds of the new mask, which SelectOptions has but does not pass today. IncreaseConfig is internal and other code may call it with one argument, so I keep the one-argument form and add a two-argument form next to it. The one-argument form delegates with the outer bounds as the mask's bounds, so the mask is limited only by the enclosing clip. SelectOptions calls the two-argument form. Whether anything outside this class calls IncreaseConfig still has to be checked. Most likely it is only reached from SelectOptions.

Another option would be to drop the separate union path and narrow every call in a run by clipBounds, the way the normal path does. That would destroy the uniting meaning, because a union is supposed to grow the region within its container. I also considered capping only in LoadSolution when lastPropStore is set. But generatorID is also used by the extract step in SelectOptions and by the intersection with the soft mask, so it should hold the correct value from the start.

One case stays as it was on purpose. When nextFilter is null but generatorID is non-empty, the current clip is a plain rectangle with no mask, probably from a call that passed a null mask. BoundingBox offers no union in this file, and a rectangle cannot be merged with a mask here. Replacing the rectangle with the new mask would shrink the visible area, which is worse than leaving it. I will write a comment there so the gap is explicit rather than accidental.

The emptiness test X2 > X1 and Y2 > Y1 now appears in three places: the existing check in SelectOptions and two new ones in IncreaseConfig. I will move it into a small private static helper that answers the opposite question, so a box counts as empty when X2 <= X1 or Y2 <= Y1. The check in SelectOptions becomes its negation, so its meaning is unchanged, and the comment above it about dropping the mask stays true. I leave the Width and Height test on the soft-mask intersection in LoadSolution alone. It is a different expression, and I do not want to tie its meaning to the new helper.

There are edge cases. A mask that lies fully outside the outer bounds used to be unioned in and could widen generatorID, and now it is skipped. Its pixels would have been clipped by the enclosing clip anyway, so nothing visible is lost. A call with unite false never reads the outer field, so a stale value after a run is harmless, and the next run sets it again before using it. A fresh object has previousLog false, so its first uniting call always goes through the normal path and sets the field before IncreaseConfig can read it. needsUpdate stays true on the uniting path, so LoadSolution still rebuilds userDataSet and lastPropStore after every uniting call, as before.

Under the new lines, the first example ends with generatorID equal to the intersection of (0,0,10,10) and (-5,-5,20,20), which is (0,0,10,10). lastPropStore is the same, and nextFilter is still the union of A and B. In the second example, the added bounds are (2,2,6,6), nextFilter becomes B, and generatorID becomes (2,2,6,6). With no soft mask, LoadSolution sets userDataSet to B and lastPropStore to (2,2,6,6), where before it was an empty box with no mask.

A test should cover these cases. A uniting run whose union reports bounds outside the starting bounds must end with lastPropStore inside them. A run whose first mask misses must pick up a later overlapping mask. A later mask lying wholly outside the starting bounds must leave the state unchanged. A copy made in the middle of a run must cap a further union the same way the original does. Non-uniting calls must give exactly the same generatorID and userDataSet as today.

@@ -2,7 +2,9 @@
  * Keeps a clip mask with its bounds and an optional soft mask, and derives a combined mask and its
  * bounds from them. SelectOptions and BuildToolbar change the clip or soft mask, then call
  * LoadSolution to rebuild userDataSet and lastPropStore. Two uniting calls in a row union masks
- * instead of narrowing the bounds. The copy constructor copies every field.
+ * instead of narrowing the bounds; the first call of such a run remembers the bounds that held
+ * before it, and no united mask may widen the bounds past them. The copy constructor copies every
+ * field.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 
 		internal bool previousLog;
 
+		// Bounds in effect before the current run of uniting calls began; masks united during
+		// the run are limited to them.
+		internal BoundingBox outerClipBounds;
+
 		internal SymbolDictionary()
 		{
 
@@ -36,6 +42,7 @@
 			this.generatorID = other.generatorID;
 			this.variableLength = other.variableLength;
 			this.previousLog = other.previousLog;
+			this.outerClipBounds = other.outerClipBounds;
 		}
 
 		internal void SelectOptions(IMaskRenderingSurface clipMask, BoundingBox clipBounds, bool unite)
@@ -45,10 +52,16 @@
 
 			if (this.previousLog == true & unite == true)
 			{
-				this.IncreaseConfig(clipMask);
+				this.IncreaseConfig(clipMask, clipBounds);
 			}
 			else
 			{
+				// The first call of a uniting run records the bounds it is about to narrow, so
+				// later unions in the run cannot reach beyond them.
+				if (unite == true)
+				{
+					this.outerClipBounds = this.generatorID;
+				}
 
 
 				// Narrowing bounds (0,0,10,10) by (5,5,20,20) gives (5,5,10,10), which is
@@ -57,7 +70,7 @@
 				this.generatorID = BoundingBox.Intersect(this.generatorID, clipBounds);
 
 
-				if (this.generatorID.X2 > this.generatorID.X1 && this.generatorID.Y2 > this.generatorID.Y1)
+				if (!IsEmptyBounds(this.generatorID))
 				{
 					this.nextFilter = clipMask;
 				}
@@ -99,13 +112,43 @@
 
 		internal void IncreaseConfig(IMaskRenderingSurface clipMask)
 		{
-			// With no current clip mask there is nothing to unite, so the bounds stay as they
-			// were.
+			// Without bounds of its own, the mask is limited only by the bounds from before the
+			// run.
+			this.IncreaseConfig(clipMask, this.outerClipBounds);
+		}
+
+		internal void IncreaseConfig(IMaskRenderingSurface clipMask, BoundingBox clipBounds)
+		{
+			// Only the part of the new mask inside both its own bounds and the bounds from
+			// before the run can count. If nothing lies there, the region stays as it was.
+			BoundingBox addedBounds = BoundingBox.Intersect(this.outerClipBounds, clipBounds);
+
+			if (IsEmptyBounds(addedBounds))
+			{
+				return;
+			}
+
 			if (this.nextFilter != null)
 			{
 				this.nextFilter = this.nextFilter.Union(this.nextFilter, clipMask);
-				this.generatorID = (this.nextFilter as PdfRenderingSurface).Bounds;
+
+				// The union may reach past the bounds from before the run; those bounds cap it.
+				this.generatorID = BoundingBox.Intersect(this.outerClipBounds, (this.nextFilter as PdfRenderingSurface).Bounds);
 			}
+			else if (clipMask != null && IsEmptyBounds(this.generatorID))
+			{
+				// The run so far covers nothing, so the union is the new mask alone.
+				this.nextFilter = clipMask;
+				this.generatorID = addedBounds;
+			}
+
+			// A plain rectangle without a mask cannot be united with a mask, so it stays as it
+			// was.
+		}
+
+		private static bool IsEmptyBounds(BoundingBox bounds)
+		{
+			return bounds.X2 <= bounds.X1 || bounds.Y2 <= bounds.Y1;
 		}
 
 
